Several small pieces of certificate-page and export plumbing in the signature properties dialog are written out more than once. These include finding the selected path node, testing whether a certificate sits in a trusted-root store, showing the note under the certificate rows, rebuilding the pages after the signature changes, and the save-file-and-write routine behind both export buttons. The copies have to be kept in step by hand, and one slip makes two tabs or two buttons disagree. Each of these should live in one place, and everything the user sees, including texts, colours, file names and error messages, must stay exactly as it is.

Five small routines in this dialog are each written out in two or more places. PopulateCertTab looks up the path node behind the selected entry with the expression (ChainList.SelectedItem as ChainItem)?.Node in its Summary and Trust branches. SelectedCert spells out the same expression before taking the certificate. The Trust branch asks "is this certificate a trusted root" twice with the same pair of IsInStore calls against StoreName.Root and StoreName.AuthRoot: once for the selected certificate and once for the path's anchor. The certificate note is shown three times by setting Foreground and then Visibility, and two of those parse the same "#5C6169" string into a fresh brush every time.

Outside the certificate page there are two more copies. SignaturePicker_SelectionChanged and Validate_Click both finish with Populate() followed by the guarded PopulateCertTab() call, and only the picker explains why the second call exists. ExportCertificate_Click and ExportPkcs7_Click are line-for-line the same routine: build a SaveFileDialog, return on cancel, write the bytes inside a try, and show "Export failed" on an exception. Only the title, filter, suggested name and bytes differ. None of this is wrong today. But if the root test gains a store, the note gets a new colour, or the export error handling changes, the fix has to be made in every copy.

For the node lookup I want a SelectedNode property next to SelectedCert. SelectedCert can then read SelectedNode?.Certificate ?? _sig?.Certificate, which is the same chain of null-conditional accesses, so a missing selection, a node without a certificate and a null _sig all fall back exactly as before. Both PopulateCertTab branches then start with var node = SelectedNode. The local variable stays so that each branch keeps one consistent view while it builds its rows.

The root-store test becomes a static IsTrustedRoot next to IsInStore. The comment explaining that either store, for the current user or the machine, is enough moves from the Trust branch onto the helper. The order of evaluation is unchanged: Root is checked first, then AuthRoot, and the || still short-circuits. Take a certificate found only in the machine's AuthRoot store. Today inRootStore becomes true through the second call, and the row reads "Yes". Under the helper the same two calls run in the same order and give the same "Yes". For an anchor found in neither store, the Trust anchor row still ends in " — NOT in the Windows trusted-root store".

For the note I considered a ShowNote that takes both the text and the brush. The trouble is the branch at the top of PopulateCertTab where no certificate is available. It sets the text and visibility but never the foreground, so that note keeps whatever colour the last tab left. Folding it into a helper that demands a brush would quietly change that colour, and this is a refactor. I would also have to rewrite the long trust explanation just to move it into an argument.

So ShowNote takes only the brush and sets Foreground and Visibility. Each caller keeps assigning CertNote.Text itself, and the no-certificate branch stays as it is. The grey becomes one static NoteGrey brush, made once through the existing Brush helper. This follows the Bullet class, which already keeps its Ok, Bad and Warn brushes as shared statics. The colour stays #5C6169, so nothing on screen changes.

The rebuild-after-change pair becomes a RefreshPages method. The picker's comment about Populate possibly leaving the path selection unchanged moves onto that method, since it now explains both callers. In Validate_Click the call still comes after the buttons are re-enabled and before RevalidatedSignature is set. So the property is still assigned after every run, even one that threw, and still to the signature that was pinned before the await.

The export routine is the part that needs the most care. In ExportCertificate_Click the cert.Export(X509ContentType.Cert) call happens inside the try and only after the user has picked a file. So a failing export shows a message box rather than throwing, and cancelling never produces the bytes at all. A helper that took a byte[] would move Export ahead of the dialog and outside the guard, which changes both behaviours.

The helper therefore takes a Func<byte[]> and calls it inside the same try as File.WriteAllBytes. The suggested file name is still computed before the dialog opens, as the object initializer does today. That means a GetNameInfo failure behaves as it does now. The title and filter strings, the ".cer" and ".p7s" suffixes, the SafeName calls and the "Export failed" caption with a warning icon all stay exactly as written.

For the PKCS#7 export I read _sig?.Pkcs7 into a local before the null check and hand that local to the lambda. This keeps the early return when there is no blob and gives the compiler a non-null value to return. The dialog is modal, so _sig cannot change while it is open. The bytes written are the same array the current code reads after the dialog closes.

Here is one example. A signer certificate whose simple name is "A/B" still suggests "A_B.cer", and cancelling writes nothing. If Export throws, the exception's message appears under "Export failed". With no document name, the signature export still suggests "signature.p7s".

Nothing here reaches outside the dialog. The constructor signature stays as it is, so the document view opening the dialog with its signatures, the selected or first signature, and the file name keeps working unchanged. SelectPage and RevalidatedSignature keep their names and meaning. Every new member is private.

A test should pin down that the trust tab gives the same Role, In trusted-root store and Trust anchor rows for a root found in the current user's Root store, the machine's AuthRoot store, and neither. It should also check that the Summary tab still shows a path node's status text in the warning colour only when the node is not Ok and has non-blank text. It should check that the trust and revocation notes keep the grey. It should confirm that picking a second signature while the certificate page is shown rebuilds its rows. Finally, it should confirm that a throwing certificate export produces the message box rather than an unhandled exception.

@@ -251,7 +251,24 @@
     /// certificate.
     /// </summary>
     private X509Certificate2? SelectedCert
-        => (ChainList.SelectedItem as ChainItem)?.Node?.Certificate ?? _sig?.Certificate;
+        => SelectedNode?.Certificate ?? _sig?.Certificate;
+
+    /// <summary>
+    /// The path node behind the selected entry, or null when nothing is selected.
+    /// </summary>
+    private PdfCertNode? SelectedNode => (ChainList.SelectedItem as ChainItem)?.Node;
+
+    // The grey the trust and revocation notes are drawn in.
+    private static readonly Brush NoteGrey = Brush("#5C6169");
+
+    /// <summary>
+    /// Shows the note under the certificate rows in the given brush; its text is set by the caller.
+    /// </summary>
+    private void ShowNote(Brush foreground)
+    {
+        CertNote.Foreground = foreground;
+        CertNote.Visibility = Visibility.Visible;
+    }
 
     /// <summary>Fills the rows for whichever certificate tab is checked, for
     /// the certificate selected in the path.</summary>
@@ -290,12 +307,11 @@
                 : string.Join(", ", UsagesOf(cert)));
             Add(rows, "Serial number", Spaced(cert.SerialNumber));
             Add(rows, "Key", KeyDescription(cert));
-            var node = (ChainList.SelectedItem as ChainItem)?.Node;
+            var node = SelectedNode;
             if (node != null && !node.Ok && !string.IsNullOrWhiteSpace(node.StatusText))
             {
                 CertNote.Text = node.StatusText;
-                CertNote.Foreground = Bullet.Warn;
-                CertNote.Visibility = Visibility.Visible;
+                ShowNote(Bullet.Warn);
             }
         }
         else if (CertTabDetails.IsChecked == true)
@@ -329,10 +345,8 @@
         }
         else if (CertTabTrust.IsChecked == true)
         {
-            var node = (ChainList.SelectedItem as ChainItem)?.Node;
-            // A certificate counts as a trusted root when it is found in either root store, for
-            // the current user or for the machine.
-            bool inRootStore = IsInStore(cert, StoreName.Root) || IsInStore(cert, StoreName.AuthRoot);
+            var node = SelectedNode;
+            bool inRootStore = IsTrustedRoot(cert);
             Add(rows, "Role in the path", node == null ? "Certificate"
                 : node.IsRoot ? "Root certificate authority"
                 : node.IsLeaf ? "Signer's certificate" : "Intermediate certificate authority");
@@ -348,7 +362,7 @@
                        ?? _sig.CertificatePath.FirstOrDefault();
             if (root?.Certificate != null)
             {
-                bool rootTrusted = IsInStore(root.Certificate, StoreName.Root) || IsInStore(root.Certificate, StoreName.AuthRoot);
+                bool rootTrusted = IsTrustedRoot(root.Certificate);
                 Add(rows, "Trust anchor", root.DisplayName + (rootTrusted ? " — in the Windows trusted-root store" : " — NOT in the Windows trusted-root store"));
             }
             Add(rows, "Chain result", _sig.SignerTrusted
@@ -362,8 +376,7 @@
                           + "authorities installed by your DSC token software are included, which is why a "
                           + "signature can be trusted here while another reader that keeps its own trust list "
                           + "reports it as unknown.";
-            CertNote.Foreground = Brush("#5C6169");
-            CertNote.Visibility = Visibility.Visible;
+            ShowNote(NoteGrey);
         }
         else if (CertTabRevocation.IsChecked == true)
         {
@@ -379,8 +392,7 @@
                 ? "Revocation was checked against the issuing authority over the network."
                 : "Revocation is not checked automatically, because it needs a network request to the issuing "
                 + "authority. Check it on demand below.";
-            CertNote.Foreground = Brush("#5C6169");
-            CertNote.Visibility = Visibility.Visible;
+            ShowNote(NoteGrey);
             CheckRevocationButton.Content = _sig.RevocationChecked ? "Check revocation again" : "Check revocation now";
             CheckRevocationButton.Visibility = Visibility.Visible;
         }
@@ -529,9 +541,16 @@
         // same way.
         if (i < 0 || i >= _signatures.Count) return;
         _sig = _signatures[i];
+        RefreshPages();
+    }
+
+    /// <summary>
+    /// Rebuilds every page from _sig. Populate may leave the path selection unchanged and so not
+    /// rebuild the certificate rows; the second call makes sure they match when that page is shown.
+    /// </summary>
+    private void RefreshPages()
+    {
         Populate();
-        // Populate may leave the path selection unchanged and so not rebuild the certificate rows;
-        // this call makes sure they match the new signature.
         if (NavCertificate.IsChecked == true) PopulateCertTab();
     }
 
@@ -560,8 +579,7 @@
         BusyText.Visibility = Visibility.Collapsed;
         ValidateButton.IsEnabled = true;
         CheckRevocationButton.IsEnabled = true;
-        Populate();
-        if (NavCertificate.IsChecked == true) PopulateCertTab();
+        RefreshPages();
         // Set after every run, even one that threw, and always to the signature that was checked.
         RevalidatedSignature = sig;
     }
@@ -578,16 +596,9 @@
     {
         var cert = SelectedCert;
         if (cert == null) return;
-        var dlg = new SaveFileDialog
-        {
-            Title = "Export certificate",
-            Filter = "Certificate (*.cer)|*.cer|All files (*.*)|*.*",
-            FileName = SafeName(cert.GetNameInfo(X509NameType.SimpleName, false)) + ".cer",
-        };
-        if (dlg.ShowDialog(this) != true) return;
-        // A write failure is shown in a message box instead of being thrown.
-        try { File.WriteAllBytes(dlg.FileName, cert.Export(X509ContentType.Cert)); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        SaveBytes("Export certificate", "Certificate (*.cer)|*.cer|All files (*.*)|*.*",
+                  SafeName(cert.GetNameInfo(X509NameType.SimpleName, false)) + ".cer",
+                  () => cert.Export(X509ContentType.Cert));
     }
 
     /// <summary>
@@ -596,15 +607,23 @@
     /// </summary>
     private void ExportPkcs7_Click(object sender, RoutedEventArgs e)
     {
-        if (_sig?.Pkcs7 == null) return;
-        var dlg = new SaveFileDialog
-        {
-            Title = "Export signature",
-            Filter = "PKCS#7 signature (*.p7s)|*.p7s|All files (*.*)|*.*",
-            FileName = SafeName(_documentName.Length > 0 ? Path.GetFileNameWithoutExtension(_documentName) : "signature") + ".p7s",
-        };
+        var pkcs7 = _sig?.Pkcs7;
+        if (pkcs7 == null) return;
+        SaveBytes("Export signature", "PKCS#7 signature (*.p7s)|*.p7s|All files (*.*)|*.*",
+                  SafeName(_documentName.Length > 0 ? Path.GetFileNameWithoutExtension(_documentName) : "signature") + ".p7s",
+                  () => pkcs7);
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the bytes there. The bytes are produced only after a file has
+    /// been chosen, inside the same guard as the write, so a failure in either is shown in a
+    /// message box instead of being thrown.
+    /// </summary>
+    private void SaveBytes(string title, string filter, string fileName, Func<byte[]> bytes)
+    {
+        var dlg = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName };
         if (dlg.ShowDialog(this) != true) return;
-        try { File.WriteAllBytes(dlg.FileName, _sig.Pkcs7); }
+        try { File.WriteAllBytes(dlg.FileName, bytes()); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 
@@ -849,6 +868,13 @@
     }
 
     /// <summary>
+    /// A certificate counts as a trusted root when it is found in either root store, for the
+    /// current user or for the machine.
+    /// </summary>
+    private static bool IsTrustedRoot(X509Certificate2 cert)
+        => IsInStore(cert, StoreName.Root) || IsInStore(cert, StoreName.AuthRoot);
+
+    /// <summary>
     /// The offset is taken for that moment, so daylight saving applies; hours and minutes are made
     /// positive separately because both are negative for a negative offset, so -3:30 gives
     /// "-03'30'".
